In the letter list, a subject, fund name or status that contains line breaks is drawn badly. A break inside the fund name hides everything after it even when there is room, a few breaks in the subject use up its three lines with blanks, and a leading or trailing break leaves an empty line in the row. These texts should read as continuous text in the list, with each break shown as a single space and none at the ends. A fund name or status made only of breaks should take no space. Texts without line breaks must look exactly as they do today.

UpdateData hands data.Subject, data.FundName and data.Status to their text views exactly as they arrive. The row then puts limits on two of them: three lines for the subject, one for the fund name, both with an ellipsis at the end. Those limits assume that the text wraps only where it runs out of width. A line break inside the text forces a new line wherever it stands, so the budget is spent on breaks instead of words.

The fund name suffers most because it has only one line. With "\nPension Fund" the first line is empty and the name sits on the second, which SetMaxLines(1) keeps off the screen. The text still contains letters, so the IsFilled check lets the view stay visible, and the row reserves a line that shows no name. Under the new lines the same value is split at the break, the empty piece is dropped, and the view gets "Pension Fund".

The subject has the same fault on a larger scale. "Request\r\n\r\n\r\nfor documents" fills its three lines with "Request" and two blanks, and "for documents" falls on a fourth line that is not drawn. After the change the view receives "Request for documents", which wraps by width like any other subject. The status has no line limit in UpdateData, so nothing there is cut by it, but "Sent\n" makes the row one empty line taller than it needs to be. It becomes "Sent".

I want the joining to happen before the visibility checks as well as before the text is assigned. The existing comment says the fund name and status are hidden when their text is empty, and a value made only of breaks is empty as far as the user can tell. Whether IsFilled already treats such a value as blank is something I would have to check, but it stops mattering: JoinLines turns "\r\n" into an empty string, and that is the case the comment describes. So each of the two values goes into a local that feeds both Text and IsVisible, and the two cannot disagree.

Putting the fund name view into Android's single-line mode is the obvious smaller fix, and I decide against it. It would draw a break as a space, but a leading break would still indent the name, the visibility check would still see the raw value, and the subject needs three lines anyway. Cleaning the strings where LetterViewData is built is the other candidate. That data probably serves other screens too, where the breaks may be wanted, while the line limits that make them harmful are set here in the row.

I also avoid collapsing all white space. A subject may hold non-breaking spaces that keep a number beside its sign, and turning those into plain spaces would move wrap points in letters that look right today. JoinLines therefore returns the string untouched when it has neither '\r' nor '\n'. Only a text with a break is split, and only then are the pieces trimmed, so that "Tax office \n  No. 5" gives one space at the join and not four. Spaces inside a piece stay as they are.

Null needs a thought, since any of the three values may be missing. Today a null goes straight to Text and to IsFilled, and JoinLines returns null for null, so both receive what they receive now. Splitting on the two characters separately means "\r\n" yields an empty piece between them, but empty pieces are skipped, so a Windows-style break still becomes one space. I leave DateString alone: it is probably a formatted date with no reason to contain breaks.

Row reuse is not made worse. Both locals are computed on every bind and every property set today is still set on every call, so nothing from a previous letter can linger. LetterListActivity creates the adapter with itself, Model.ListSource and a log, and that constructor does not change. The bold subject for unread letters and the status colour keep their present conditions.

A test has to go through a bound row, because the holder is private to the adapter. It should pin down the three examples above, a fund name and a status of only breaks that leave their views hidden, and a text with double or non-breaking spaces but no break that comes through unchanged. Binding a letter with breaks and then a plain one to the same row would confirm that reuse still works.

@@ -3,6 +3,7 @@
  * views once when it is built. UpdateData then refills them for whichever letter the row shows, so
  * each call must set every property a previous letter may have changed.
  */
+using System.Text;
 using Android.App;
 using Android.Content;
 using Android.Support.V4.Content;
@@ -33,6 +34,9 @@
         /// </summary>
         private class LetterViewHolder : BaseViewHolder<LetterViewData>
         {
+            // A break written as "\r\n" is split twice; the empty piece in between is skipped.
+            private static readonly char[] lineBreaks = { '\r', '\n' };
+
             private readonly Context context;
             private readonly SpecialTextView letterSubjectTextView;
             private readonly SpecialTextView letterDateTextView;
@@ -50,7 +54,9 @@
 
             public override void UpdateData(LetterViewData data)
             {
-                letterSubjectTextView.Text = data.Subject;
+                // Line breaks inside the subject would use up its three lines, so they are
+                // joined before the text is shown.
+                letterSubjectTextView.Text = JoinLines(data.Subject);
                 letterSubjectTextView.SetMaxLines(3);
                 letterSubjectTextView.Ellipsize = TextUtils.TruncateAt.End;
                 // Unread letters show their subject in bold; UpdateData resets it on every bind,
@@ -59,15 +65,18 @@
 
                 letterDateTextView.Text = data.DateString;
 
-                letterFundNameTextView.Text = data.FundName;
+                // The fund name has a single line: anything after a break would not be seen.
+                var fundName = JoinLines(data.FundName);
+                letterFundNameTextView.Text = fundName;
                 letterFundNameTextView.SetMaxLines(1);
                 letterFundNameTextView.Ellipsize = TextUtils.TruncateAt.End;
-                // The fund name and status lines are hidden when their text is empty, so rows
-                // without them take no space for them.
-                letterFundNameTextView.IsVisible = StringHelpers.IsFilled(data.FundName);
+                // The fund name and status lines are hidden when their joined text is empty, so
+                // rows without them, or with only line breaks in them, take no space for them.
+                letterFundNameTextView.IsVisible = StringHelpers.IsFilled(fundName);
 
-                letterStatusTextView.IsVisible = StringHelpers.IsFilled(data.Status);
-                letterStatusTextView.Text = data.Status;
+                var status = JoinLines(data.Status);
+                letterStatusTextView.IsVisible = StringHelpers.IsFilled(status);
+                letterStatusTextView.Text = status;
                 // Status text is brick red for error letters and link blue otherwise, resolved as
                 // colour state lists from the row's context.
                 letterStatusTextView.SetTextColor(
@@ -75,6 +84,30 @@
                         ? ContextCompat.GetColorStateList(context, Resource.Color.brickRed)
                         : ContextCompat.GetColorStateList(context, Resource.Color.blueLink));
             }
+
+            /// <summary>
+            /// Joins the lines of a text with single spaces and skips blank lines. A text without
+            /// line breaks, or null, is returned as it is.
+            /// </summary>
+            private static string JoinLines(string text)
+            {
+                if (text == null || text.IndexOfAny(lineBreaks) < 0)
+                    return text;
+
+                var builder = new StringBuilder(text.Length);
+                foreach (var line in text.Split(lineBreaks))
+                {
+                    var trimmedLine = line.Trim();
+                    if (trimmedLine.Length == 0)
+                        continue;
+
+                    if (builder.Length > 0)
+                        builder.Append(' ');
+                    builder.Append(trimmedLine);
+                }
+
+                return builder.ToString();
+            }
         }
     }
 }
